Every change to a pack's contents is saved to the item as it happens, and a closed pack is read back from that saved text whenever it is opened or dropped onto. This is the hottest path in the plugin, and it is about to be sped up: for example, by not rewriting text that has not changed, or by not saving after a refused move.

The current tests only check item counts at one or two moments. A speed-up that skipped a needed save, or kept stale text, could still pass them. Add cases that pin the exact saved contents across these paths.

The pack tests drive a scripted Play session. They read the results back in two ways. Play.Holds gives a count from a pack's saved contents. bag.m_customData[Pack.ItemsKey] gives the saved text itself. The first test says outright that contents are "Saved as it changes, since a closed pack's readers go by what was saved". That means every drag into an open pack, every drop onto a closed one, and every open of a pack writes or reads that text. It runs on almost every inventory action a player makes with a pack, so it is the natural place to make faster. The obvious gains are to avoid rewriting text that would come out the same, to avoid saving after a refused move, and to avoid parsing more than needed.

Before anyone touches that path, the tests have to be able to tell a correct speed-up from a broken one. Today they mostly can't. The first test checks Holds once, after both drags, and only for the 10 Wood. It checks again after closing that the pack holds 10 Wood and 5 Resin. A version that saved only on close would still pass the final check. The check after the drags would catch that version, but it looks only at Wood, not at what the second drag moved. A version that wrote different text on close, or wrote on close when nothing had changed, passes as well, because only counts are compared.

I want the saved text itself as the reference. Comparing strings is stricter than comparing counts. If closing with nothing new rewrites the text differently, or a refused drop leaves half-written text behind, the two strings differ. In the first test I take the saved text after the drags and the Holds check, close the pack, and assert the text is equal to what it was. This is string equality, not reference identity. A faster path may legitimately skip the write, and a plain path may legitimately write the same text again, and both must pass. Otherwise the test would dictate the optimisation instead of guarding it.

The second case covers saving at each step, not only at the end. It uses a pack configured with "[Packs]\nColumns = 4\nRows = 1\n", so four stacks each have a cell without depending on the default size. It spawns Wood 10, Resin 5, Stone 20 and Flint 15. Because craft puts the pack at inv:0,0, these land at 1,0 through 4,0, as the first test's comment explains. It then drags them one by one into open:0,0 through open:3,0. After the first drag, Holds must give Wood 10 and Resin 0. After the second it must give Wood 10, Resin 5 and Stone 0, and so on until all four counts are 10, 5, 20 and 15. The counts must be the same after closing, and only the pack must be left in the player's inventory. A batching save that waits for close would fail at the first step. Under the present code, which saves as it changes, each step already holds. The backpack took CopperOre in the kinds test, so I expect it to take Stone and Flint too.

The third case covers the read side, repeated. It puts 10 Wood and 5 Resin into a closed pack by dropping them onto inv:0,0. Then it opens and closes the pack twenty times. On every open it checks the pack is open and shows exactly two stacks. On every close it checks the pack is closed and the saved text equals the text taken before the loop. This pins down two risks. One is a cached view of the contents drifting from what was saved. The other is a round trip that doubles or drops an item each time. Under the present lines, one round trip is what the first test already does. Twenty in a row make slow drift visible: a stack gaining one item per round would end at 30 Wood instead of 10.

A refused move is the other place where a write can safely be skipped, so a test has to say what "refused" leaves behind. The drop test already has a refusal: with Columns = 1 and Rows = 1, the Wood fills the only cell and the Resin drop reports "Bag O' Stuff has no room for that". I capture the saved text just before that drop and assert it is unchanged afterwards. The existing asserts stay as they are: 5 Resin still at inv:2,0 and 0 Resin in the pack.

Right after that test I add a case for topping up a stack already inside a closed pack. With a single cell, a later drop can only fit if it merges into the Wood already there. So I spawn Wood 10 and drop it on the pack four times. The saved count must read 10, 20, 30 and 40 after each drop, and inv:1,0 must be empty each time. Opening the pack must then show a single item with a stack of 40. Spawn fills the first free cell, and inv:1,0 is free again after each drop, so the Wood always arrives at the same cell. I stop at 40 on purpose. Wood's usual stack limit is above that, and another test notes that a pack may hold more than a normal stack. Going further would make the test depend on how a pack treats the stack limit, which is a separate question.

The damaged-contents test shows that a failed read leaves "damaged" untouched. If parsed contents are ever kept between opens, a second attempt must not succeed from some leftover state. So I use the pack a second time and expect the same "Couldn't read what's in Bag O' Stuff" message and still no container. The existing final assert, that the text is still "damaged", then covers both attempts.

The stack-all test ends with a skipped StackAll, which should be another point where nothing is written. There is no handle on the bag in that test yet. I keep what play.Craft returns, capture the saved text before packs.StackAll(), and assert it is equal afterwards. The existing Pack.Count check of 5 loose Wood then says nothing moved out of the inventory, and the new check says nothing was saved into the pack either.

One edge I am careful about is reading m_customData before anything has been saved. A freshly crafted pack may not have the key at all, and indexing would then throw instead of failing cleanly. Every place where I read the saved text comes after at least one successful move into the pack: the drags in the first test, the drops in the round-trip and drop tests, and the Wood drop in the stack-all test. For the same reason I leave the quiver test alone. There, the first refusal comes before any move into a pack that has never been saved.

I considered a shared Play across tests or a Theory over the kinds, to make the suite itself faster. Neither addresses the pack's own save path, and sharing state would weaken the isolation the file's header promises. Each test still builds and disposes its own Play. The only Harmony patch is still made and removed inside the equip test.

No existing assertion is dropped or loosened, and no name other files could use changes. The only changes to existing tests are an extra captured string, an extra local for the crafted bag, and extra asserts next to the ones already there. Everything the new cases call is already called the same way elsewhere in the file: play.Do, play.Craft, Play.Holds, PackView.IsOpen and PackView.OpenInventory. New comments are added next to the new asserts so they describe what each check means.

@@ -27,9 +27,13 @@
             Assert.Contains("Container \"Bag O' Stuff\":\n  0,0 Wood 10\n  1,0 Resin 5", shown.Replace("\r", ""));
             // Saved as it changes, since a closed pack's readers go by what was saved.
             Assert.Equal(10, Play.Holds(bag, "Wood"));
+            // Closing after nothing else has changed leaves the saved text exactly as the last
+            // change wrote it, whether or not closing writes it again.
+            string saved = bag.m_customData[Pack.ItemsKey];
             play.Do("use inv:0,0");
             Assert.Null(InventoryGui.instance.m_currentContainer);
             Assert.False(PackView.IsOpen);
+            Assert.Equal(saved, bag.m_customData[Pack.ItemsKey]);
             Assert.Equal((10, 5), (Play.Holds(bag, "Wood"), Play.Holds(bag, "Resin")));
             // Only the pack itself is left in the player's inventory: both stacks went into it and
             // nothing came back out on closing.
@@ -37,6 +41,52 @@
         }
 
         [Fact]
+        public void Every_move_into_an_open_pack_is_saved_before_the_next_one()
+        {
+            // Four cells in one row, one for each stack, whatever the default size is.
+            using var play = new Play("[Packs]\nColumns = 4\nRows = 1\n");
+            ItemDrop.ItemData bag = play.Craft("BOH_Backpack");
+            play.Do("spawn Wood 10", "spawn Resin 5", "spawn Stone 20", "spawn Flint 15", "use inv:0,0");
+            // Each count is read from what was saved while the pack is still open, so a save held
+            // back until closing would show up at the next step.
+            play.Do("drag inv:1,0 open:0,0");
+            Assert.Equal((10, 0), (Play.Holds(bag, "Wood"), Play.Holds(bag, "Resin")));
+            play.Do("drag inv:2,0 open:1,0");
+            Assert.Equal((10, 5, 0), (Play.Holds(bag, "Wood"), Play.Holds(bag, "Resin"), Play.Holds(bag, "Stone")));
+            play.Do("drag inv:3,0 open:2,0");
+            Assert.Equal((20, 0), (Play.Holds(bag, "Stone"), Play.Holds(bag, "Flint")));
+            play.Do("drag inv:4,0 open:3,0");
+            Assert.Equal((10, 5, 20, 15),
+                (Play.Holds(bag, "Wood"), Play.Holds(bag, "Resin"), Play.Holds(bag, "Stone"), Play.Holds(bag, "Flint")));
+            play.Do("use inv:0,0");
+            Assert.False(PackView.IsOpen);
+            Assert.Equal((10, 5, 20, 15),
+                (Play.Holds(bag, "Wood"), Play.Holds(bag, "Resin"), Play.Holds(bag, "Stone"), Play.Holds(bag, "Flint")));
+            Assert.Single(play.Carried.m_inventory);
+        }
+
+        [Fact]
+        public void Opening_and_closing_a_pack_again_and_again_leaves_its_saved_contents_unchanged()
+        {
+            using var play = new Play();
+            ItemDrop.ItemData bag = play.Craft("BOH_Backpack");
+            play.Do("spawn Wood 10", "spawn Resin 5", "drag inv:1,0 inv:0,0", "drag inv:2,0 inv:0,0");
+            string saved = bag.m_customData[Pack.ItemsKey];
+            // Many round trips, so that a stack gaining or losing a little on each would show.
+            for (int round = 0; round < 20; round++)
+            {
+                play.Do("use inv:0,0");
+                Assert.True(PackView.IsOpen);
+                Assert.Equal(2, PackView.OpenInventory.m_inventory.Count);
+                play.Do("use inv:0,0");
+                Assert.False(PackView.IsOpen);
+                Assert.Equal(saved, bag.m_customData[Pack.ItemsKey]);
+            }
+            Assert.Equal((10, 5), (Play.Holds(bag, "Wood"), Play.Holds(bag, "Resin")));
+            Assert.Single(play.Carried.m_inventory);
+        }
+
+        [Fact]
         public void A_pack_whose_contents_cant_be_read_does_not_open_and_keeps_them()
         {
             using var play = new Play();
@@ -44,6 +94,9 @@
             // The stored contents are replaced with text that cannot be parsed; the last assertion
             // shows that a failed read leaves that text as it was instead of overwriting it.
             bag.m_customData[Pack.ItemsKey] = "damaged";
+            Assert.Contains("Couldn't read what's in Bag O' Stuff", play.Do("use inv:0,0"));
+            Assert.Null(InventoryGui.instance.m_currentContainer);
+            // A second try is refused the same way, so nothing is left over from the first.
             Assert.Contains("Couldn't read what's in Bag O' Stuff", play.Do("use inv:0,0"));
             Assert.Null(InventoryGui.instance.m_currentContainer);
             Assert.Equal("damaged", bag.m_customData[Pack.ItemsKey]);
@@ -98,9 +151,28 @@
             // Dropping onto the closed pack's slot moved all 10 Wood inside and emptied the cell
             // they came from.
             Assert.Null(play.Carried.GetItemAt(1, 0));
+            // A refused drop leaves the saved contents exactly as they were.
+            string saved = bag.m_customData[Pack.ItemsKey];
             Assert.Contains("Bag O' Stuff has no room for that", play.Do("drag inv:2,0 inv:0,0"));
+            Assert.Equal(saved, bag.m_customData[Pack.ItemsKey]);
             Assert.Equal(5, play.Carried.GetItemAt(2, 0).m_stack);
             Assert.Equal(0, Play.Holds(bag, "Resin"));
+        }
+
+        [Fact]
+        public void Repeated_drops_on_a_closed_pack_top_up_the_stack_already_inside()
+        {
+            // With a single cell, each later drop only fits if it joins the Wood already there.
+            using var play = new Play("[Packs]\nColumns = 1\nRows = 1\n");
+            ItemDrop.ItemData bag = play.Craft("BOH_Backpack");
+            for (int drop = 1; drop <= 4; drop++)
+            {
+                play.Do("spawn Wood 10", "drag inv:1,0 inv:0,0");
+                Assert.Equal(10 * drop, Play.Holds(bag, "Wood"));
+                Assert.Null(play.Carried.GetItemAt(1, 0));
+            }
+            play.Do("use inv:0,0");
+            Assert.Equal(40, PackView.OpenInventory.m_inventory.Single().m_stack);
         }
 
         [Fact]
@@ -147,14 +219,18 @@
         public void Stack_all_is_hidden_and_skipped_for_an_open_pack_whose_container_is_never_in_use()
         {
             using var play = new Play();
-            play.Craft("BOH_Backpack");
+            ItemDrop.ItemData bag = play.Craft("BOH_Backpack");
             // The first 10 Wood go into the pack, and the second spawn leaves 5 loose in the
             // inventory for StackAll to act on.
             play.Do("spawn Wood 10", "drag inv:1,0 inv:0,0", "spawn Wood 5", "use inv:0,0");
             Assert.Contains("Stack-all button: hidden", play.Do("show"));
             Container packs = InventoryGui.instance.m_currentContainer;
             Assert.False(packs.IsInUse());
+            string saved = bag.m_customData[Pack.ItemsKey];
             packs.StackAll();
+            // The skipped StackAll changes nothing that was saved either.
+            Assert.Equal(saved, bag.m_customData[Pack.ItemsKey]);
+            Assert.Equal(10, Play.Holds(bag, "Wood"));
             // Pack.Count on the player's inventory counts loose items only, so 5 means nothing was
             // moved.
             Assert.Equal(5, Pack.Count(play.Carried, "Wood"));
